Several patch tests pick one content definition with a First(...) filter and never look at the rest. Only the first buff that blocks Cold is checked. Only the first multi-yield smokehouse way is checked. Only the first treasure-chest rule is checked, and only the first recipe of a secret scroll. The seasoning test tries only the leek, although four spices are cleared from the bag. A definition listed later can therefore be wrong without any test failing. Every definition that fits each of these tests should be exercised, so that mistakes in content added later are caught as well.

In the status-effect test, the buff comes from `ContentLoader.Sets.SelectMany(s => s.Buffs).First(b => b.BlockStatus != null && b.BlockStatus.Contains("Cold"))`. The test adds Cold, adds that one buff, checks that Cold is gone and refused, then removes the buff and checks that Cold is accepted again. If a second buff names Cold in its BlockStatus but its status effect is registered wrongly, nothing notices. Other First-based tests have the same gap. The smokehouse test uses `Smokehouse.Ways.First(w => w.Station == Smokehouse.House && w.Yield > 1)`. The chest test uses `LootTables.Chests.First(r => ZNetScene.instance.GetPrefab(r.Chest))`. The secret-recipe test uses `SecretRecipes.Recipes(scroll)[0]`. The seasoning test clears Leek, Meadow, Forest and Kings from the inventory, but the only pinch it ever adds is a Leek.

The cause is the same everywhere: one sample stands in for a whole family of definitions. Each test already encodes a rule that should hold for every member of that family. So I turn each sample into a list and run the existing assertions for every member. I do not invent new expectations. I also add a sentence to the header comment, because the file's summary of its conventions should say that every fitting definition is checked, not only the first.

For the buffs, I change `First` to `Where(...).ToList()` and add `Assert.NotEmpty`, so the test still fails if no buff blocks Cold, as the old `First` did. The Cold SE_Stats is created once, cleared once up front, and its removal and `DestroyImmediate` stay in one `stage.Later`. Each buff gets its own removal queued inside the loop. The loop needs one extra step. At the end of an iteration Cold has just been accepted again and is still running. The next iteration starts by asserting that adding Cold is not null and that Cold is present. That would pass trivially and hide whether the next buff's removal of Cold works at all. So each iteration ends by removing Cold, and the next buff starts from the same state the first one did. The Have/HaveNot assertions get the buff's id as their message, so a failure says which buff misbehaved.

I do not iterate over the contents of BlockStatus itself to cover statuses other than Cold. The code only shows that `BlockStatus.Contains("Cold")` compiles. Iterating it would rest on a guess about its element type, and I would need a matching SE for every name. Checking every Cold-blocking buff is the part this test can cover faithfully.

For the smokehouse, the local function `Take` captured `way` from the enclosing scope. It now takes the way as its first parameter, and the body reads `way.To` exactly as before. The test loops over every way whose Station is the house and whose Yield is above one. Each way gets its own pair of stations: a house at `spot + Vector3.right * (4f * i) + Vector3.forward * 3f` and the way's OldStation at the same x with `Vector3.back * 3f`. For i = 0 that is exactly where the old test placed them; for i = 1 they sit four metres along. Drops left by earlier ways stay in the world until the stage disposes them. `Take` records the drops it has already seen before each Interact, so earlier drops are not counted. `Assert.Equal(way.Yield, Smokehouse.YieldOf(way.To))` now runs per way. If two ways ever share an output with different yields, this check becomes a real one.

For the treasure chests, the subtle part is `Assert.Same(rule, Loot.ChestRule(rule.Chest))`. If two rules name the same chest, `ChestRule` can only return one of them. A naive loop over every rule would then fail on the second, even though nothing is broken. The old test implicitly compared against the first listed rule for its chest. So I group the filtered rules by chest name and keep `g.First()` of each group, which keeps the list order. `Assert.NotEmpty` again replaces the failure `First` gave when no chest prefab existed. Each rule gets its own row, starting three metres further forward than the previous one. The zero-chance chest stands at the row's start and the ten chance-one chests go to the right of it, at one-metre steps as before. The override is set to 0 and then 1 again inside the loop, so each rule sees both settings.

For the secret recipes, `Recipe recipe = SecretRecipes.Recipes(scroll)[0]` becomes `var recipes = SecretRecipes.Recipes(scroll)`. I use `var` because the code only shows that the result has Count and an indexer. Materials are collected across every recipe with SelectMany and passed through Distinct. That matters because `Me.m_knownMaterial.Remove` runs for each collected name in the cleanup, and a name shared by two recipes must be added and removed once.

Stations need more care. The old code assigned `Math.Max(recipe.m_minStationLevel, 1)` directly. With several recipes on one station, a later recipe with a lower minimum would lower the level set for an earlier one. So the level is now the maximum of what is already recorded and what this recipe needs, read with `TryGetValue`. When the station is unknown, `TryGetValue` yields 0, so the result is `Math.Max(minLevel, 1)`, as before. The whole dictionary is still copied and restored afterwards, so raising levels leaves no trace.

The three phases of the secret-recipe test stay in their order. With the override false, every recipe is discovered. With the override cleared, every recipe is refused. After `Learn`, which must still return true, every recipe is discovered. Each assertion carries `recipe.name` as its message. I keep `First` for choosing the scroll itself. Looping scrolls would multiply the unique-key and known-state bookkeeping, and the scroll-to-recipes link is what this test is about.

For seasoning, the four spice names become one array. It is used both for the up-front `ClearFromInventory` calls and for the loop that tries each spice. Before each spice, foods are cleared and the marks entry under `Seasoning.DataKey` is removed. Without this, the meals eaten for the previous spice would still be in the food list, and `Plate`'s `Single` would see a stale entry or the game would refuse to eat again. The existing `stage.Later` restores foods and marks once at the end, which still covers everything the loop touches.

Inside the loop, the leek-specific lines become spice-generic. One pinch of the spice is added, both meals are eaten, and the bag holds none of that spice. The first meal's mark equals `SlowerOf(spice)` and the second meal has no mark. After `UpdateFood(10f, false)` the plain meal has lost exactly 10 seconds and the seasoned one has lost `10f * (1f - SlowerOf(spice))`. The old comment said "with 0.25 it loses 7.5", which only described the leek. I replace it with a statement about the current spice, so the comment stays true. `Plate` moves above the loop, since a local function can be declared before its uses and it does not depend on loop state.

Take the leek first. If `SlowerOf(Seasoning.Leek)` is 0.25, the seasoned meal goes from t to t − 7.5 on both the old and the new code. For a spice whose fraction is, say, 0.5, the old test never ran at all; now it expects t − 5. For chests, a table with rules for two different existing chests used to run 11 placements for the first chest only. Now it runs 22, in two rows three metres apart.

No assertion is dropped or loosened; every former check still runs for the definition it used to cover. The `NotEmpty` guards keep the failures the old `First` calls gave. The header change only documents the convention.

@@ -5,7 +5,9 @@
  * queues the restore with stage.Later on a disposed RulesStage. Switches such as EnabledForTest,
  * EnabledOverride, VanillaModeForTest and the chance overrides are flipped within one test, so the
  * patched and unpatched results can be compared side by side. Where a patch rolls dice, Random is
- * seeded, so the outcome can be predicted from the first Random.value.
+ * seeded, so the outcome can be predicted from the first Random.value. Where a test picks content
+ * definitions by a rule (buffs, smokehouse ways, chest rules, a scroll's recipes, spices), every
+ * definition that fits is checked, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,46 +73,55 @@
         public void AnActiveBuffRefusesTheStatusesItBlocks()
         {
             using var stage = new RulesStage();
-            // The first buff whose BlockStatus names Cold; First throws if none does.
-            BuffDef def = ContentLoader.Sets.SelectMany(s => s.Buffs).First(b => b.BlockStatus != null && b.BlockStatus.Contains("Cold"));
-            StatusEffect buff = ObjectDB.instance.GetStatusEffect(def.Id.GetStableHashCode());
-            // The assert relies on Unity's bool conversion: a null status effect fails with the
-            // buff's id as the message.
-            Assert.True(buff, def.Id);
-            // A fresh SE_Stats named Cold, so its NameHash matches the name that the buff's
+            // Every buff whose BlockStatus names Cold, not only the first; there must be at least one.
+            List<BuffDef> defs = ContentLoader.Sets.SelectMany(s => s.Buffs)
+                .Where(b => b.BlockStatus != null && b.BlockStatus.Contains("Cold")).ToList();
+            Assert.NotEmpty(defs);
+            // A fresh SE_Stats named Cold, so its NameHash matches the name that each buff's
             // BlockStatus lists.
             var cold = ScriptableObject.CreateInstance<SE_Stats>();
             cold.name = "Cold";
             cold.m_name = "$se_cold_name";
             SEMan seman = Me.GetSEMan();
-            // Both effects are removed first, so neither one left from earlier changes the result.
+            // Cold is removed first, so one left from earlier does not change the result.
             seman.RemoveStatusEffect(cold.NameHash(), true);
-            seman.RemoveStatusEffect(buff.NameHash(), true);
             stage.Later(() =>
             {
                 seman.RemoveStatusEffect(cold.NameHash(), true);
-                seman.RemoveStatusEffect(buff.NameHash(), true);
-                // The created ScriptableObject is destroyed once the effects are gone.
+                // The created ScriptableObject is destroyed once the effect is gone.
                 Object.DestroyImmediate(cold);
             });
 
-            // Without the buff the game adds the status as usual.
-            Assert.NotNull(seman.AddStatusEffect(cold, true));
-            // Without the buff the game keeps Cold as usual.
-            Assert.True(seman.HaveStatusEffect(cold.NameHash()));
-
-            // The buff ends a running status at once, and refuses it while it runs.
-            Assert.NotNull(seman.AddStatusEffect(buff, true));
-            // Adding the buff removes a Cold that is already running.
-            Assert.False(seman.HaveStatusEffect(cold.NameHash()));
-            // While the buff runs, AddStatusEffect refuses Cold and returns null.
-            Assert.Null(seman.AddStatusEffect(cold, true));
-            Assert.False(seman.HaveStatusEffect(cold.NameHash()));
-
-            // Gone again with the buff.
-            seman.RemoveStatusEffect(buff.NameHash(), true);
-            // Once the buff is gone, Cold is accepted again.
-            Assert.NotNull(seman.AddStatusEffect(cold, true));
+            foreach (BuffDef def in defs)
+            {
+                StatusEffect buff = ObjectDB.instance.GetStatusEffect(def.Id.GetStableHashCode());
+                // The assert relies on Unity's bool conversion: a null status effect fails with the
+                // buff's id as the message.
+                Assert.True(buff, def.Id);
+                // The buff is removed first and again afterwards, so none left running changes the result.
+                seman.RemoveStatusEffect(buff.NameHash(), true);
+                stage.Later(() => seman.RemoveStatusEffect(buff.NameHash(), true));
+
+                // Without the buff the game adds the status as usual.
+                Assert.NotNull(seman.AddStatusEffect(cold, true));
+                // Without the buff the game keeps Cold as usual.
+                Assert.True(seman.HaveStatusEffect(cold.NameHash()), def.Id);
+
+                // The buff ends a running status at once, and refuses it while it runs.
+                Assert.NotNull(seman.AddStatusEffect(buff, true));
+                // Adding the buff removes a Cold that is already running.
+                Assert.False(seman.HaveStatusEffect(cold.NameHash()), def.Id);
+                // While the buff runs, AddStatusEffect refuses Cold and returns null.
+                Assert.Null(seman.AddStatusEffect(cold, true));
+                Assert.False(seman.HaveStatusEffect(cold.NameHash()), def.Id);
+
+                // Gone again with the buff.
+                seman.RemoveStatusEffect(buff.NameHash(), true);
+                // Once the buff is gone, Cold is accepted again.
+                Assert.NotNull(seman.AddStatusEffect(cold, true));
+                // Cold is removed again, so the next buff starts from the same state as this one.
+                seman.RemoveStatusEffect(cold.NameHash(), true);
+            }
         }
 
         // ---- Patches: eating ----
@@ -251,7 +262,8 @@
             Assert.True(SecretRecipes.Enabled);
 
             ScrollDef scroll = Content.Biomes.Secrets.Scrolls.First(s => SecretRecipes.Recipes(s).Count > 0);
-            Recipe recipe = SecretRecipes.Recipes(scroll)[0];
+            // Every recipe the scroll unlocks, not only the first.
+            var recipes = SecretRecipes.Recipes(scroll);
             // The scroll's known state and its unique key are saved before Forget clears them.
             bool known = SecretRecipes.Knows(Me, scroll), keyed = Me.HaveUniqueKey(scroll.UniqueKey);
             SecretRecipes.Forget(Me, scroll);
@@ -264,29 +276,35 @@
                 if (keyed && !Me.HaveUniqueKey(scroll.UniqueKey)) Me.AddUniqueKey(scroll.UniqueKey);
                 if (!keyed && Me.HaveUniqueKey(scroll.UniqueKey)) Me.RemoveUniqueKey(scroll.UniqueKey);
             });
-            // The player knows every material and station the recipe needs, so the game alone would discover it.
-            var materials = recipe.m_resources.Where(r => r?.m_resItem).Select(r => r.m_resItem.m_itemData.m_shared.m_name)
-                .Where(n => !Me.IsKnownMaterial(n)).ToList();
+            // The player knows every material and station that any of the scroll's recipes needs, so the game alone
+            // would discover each of them.
+            var materials = recipes.SelectMany(r => r.m_resources.Where(x => x?.m_resItem))
+                .Select(x => x.m_resItem.m_itemData.m_shared.m_name)
+                .Where(n => !Me.IsKnownMaterial(n)).Distinct().ToList();
             // Only the materials that were missing are added, and only those are removed
             // afterwards.
             foreach (string material in materials) Me.m_knownMaterial.Add(material);
             stage.Later(() => materials.ForEach(m => Me.m_knownMaterial.Remove(m)));
             var stations = new Dictionary<string, int>(Me.m_knownStations);
             stage.Later(() => { Me.m_knownStations.Clear(); foreach (var pair in stations) Me.m_knownStations[pair.Key] = pair.Value; });
-            // The station is made known at least at level one, or at the recipe's minimum level if
-            // that is higher.
-            if (recipe.m_craftingStation)
-                Me.m_knownStations[recipe.m_craftingStation.m_name] = Math.Max(recipe.m_minStationLevel, 1);
-
-            // With secret recipes switched off, the game alone discovers the recipe.
+            // Each station is made known at least at level one, or at the highest minimum level that
+            // any of the recipes asks of it; a level already recorded is never lowered.
+            foreach (Recipe recipe in recipes.Where(r => r.m_craftingStation))
+            {
+                string station = recipe.m_craftingStation.m_name;
+                Me.m_knownStations.TryGetValue(station, out int level);
+                Me.m_knownStations[station] = Math.Max(level, Math.Max(recipe.m_minStationLevel, 1));
+            }
+
+            // With secret recipes switched off, the game alone discovers every recipe of the scroll.
             SecretRecipes.EnabledOverride = false;
-            Assert.True(Me.HaveRequirements(recipe, true, 0));
+            foreach (Recipe recipe in recipes) Assert.True(Me.HaveRequirements(recipe, true, 0), recipe.name);
             SecretRecipes.EnabledOverride = null;
-            // Switched back on, the recipe stays undiscovered while its scroll is not learned.
-            Assert.False(Me.HaveRequirements(recipe, true, 0));
-            // Learning the scroll returns true and makes the recipe discoverable.
+            // Switched back on, each recipe stays undiscovered while its scroll is not learned.
+            foreach (Recipe recipe in recipes) Assert.False(Me.HaveRequirements(recipe, true, 0), recipe.name);
+            // Learning the scroll returns true and makes every recipe of it discoverable.
             Assert.True(SecretRecipes.Learn(Me, scroll));
-            Assert.True(Me.HaveRequirements(recipe, true, 0));
+            foreach (Recipe recipe in recipes) Assert.True(Me.HaveRequirements(recipe, true, 0), recipe.name);
         }
 
         // ---- ForgePatches / RefiningPatches ----
@@ -412,10 +430,11 @@
         {
             using var stage = new RulesStage();
             Vector3 spot = Spot(stage, 9400f);
-            // A way that yields more than one, so its result differs from the game's single item.
-            Smokehouse.Way way = Smokehouse.Ways.First(w => w.Station == Smokehouse.House && w.Yield > 1);
-
-            int Take(string station, Vector3 at)
+            // Every way that yields more than one, so each result differs from the game's single item.
+            List<Smokehouse.Way> ways = Smokehouse.Ways.Where(w => w.Station == Smokehouse.House && w.Yield > 1).ToList();
+            Assert.NotEmpty(ways);
+
+            int Take(Smokehouse.Way way, string station, Vector3 at)
             {
                 CookingStation cooker = Place(stage, station, at).GetComponent<CookingStation>();
                 // Slot 0 is filled through the ZDO with the way's output and status 1 instead of
@@ -433,12 +452,18 @@
                 return made.Sum(d => d.m_itemData.m_stack);
             }
 
-            // The smokehouse hands out YieldOf for the output, and YieldOf must equal the way's
-            // Yield.
-            Assert.Equal(Smokehouse.YieldOf(way.To), Take(Smokehouse.House, spot + Vector3.forward * 3f));
-            Assert.Equal(way.Yield, Smokehouse.YieldOf(way.To));
-            // A plain cooking station gives the game's one.
-            Assert.Equal(1, Take(way.OldStation, spot + Vector3.back * 3f));
+            for (int i = 0; i < ways.Count; i++)
+            {
+                Smokehouse.Way way = ways[i];
+                // Each way gets its own pair of stations, four metres further along than the last pair.
+                Vector3 at = spot + Vector3.right * (4f * i);
+                // The smokehouse hands out YieldOf for the output, and YieldOf must equal the way's
+                // Yield.
+                Assert.Equal(Smokehouse.YieldOf(way.To), Take(way, Smokehouse.House, at + Vector3.forward * 3f));
+                Assert.Equal(way.Yield, Smokehouse.YieldOf(way.To));
+                // A plain cooking station gives the game's one.
+                Assert.Equal(1, Take(way, way.OldStation, at + Vector3.back * 3f));
+            }
         }
 
         // ---- LootPatches ----
@@ -454,33 +479,43 @@
             stage.Later(() => { Loot.ChestChanceOverride = chestBefore; SecretRecipes.ChanceOverride = scrollBefore; });
             SecretRecipes.ChanceOverride = 0f;
 
-            // The first chest rule whose chest prefab exists in ZNetScene.
-            ChestFindDef rule = LootTables.Chests.First(r => ZNetScene.instance.GetPrefab(r.Chest));
-            // ChestRule must return that same rule object for the chest's name.
-            Assert.Same(rule, Loot.ChestRule(rule.Chest));
+            // For each chest whose prefab exists in ZNetScene, the first rule listed for it; there must
+            // be at least one.
+            List<ChestFindDef> rules = LootTables.Chests.Where(r => ZNetScene.instance.GetPrefab(r.Chest))
+                .GroupBy(r => r.Chest).Select(g => g.First()).ToList();
+            Assert.NotEmpty(rules);
 
             // What the chest's own default table put in is not a find.
             List<ItemDrop.ItemData> Finds(GameObject chest) => chest.GetComponent<Container>().GetInventory().GetAllItems()
                 .Where(item => !chest.GetComponent<Container>().m_defaultItems.m_drops.Any(d => d.m_item == item.m_dropPrefab)).ToList();
 
-            Loot.ChestChanceOverride = 0f;
-            // At chance zero a new chest holds nothing beyond its default table.
-            Assert.Empty(Finds(Place(stage, rule.Chest, spot)));
-
-            Loot.ChestChanceOverride = 1f;
-            // At chance one, each of ten fresh chests, set one metre further along each time, must
-            // hold one or two finds.
-            for (int i = 0; i < 10; i++)
-            {
-                List<ItemDrop.ItemData> found = Finds(Place(stage, rule.Chest, spot + Vector3.right * (i + 1)));
-                Assert.InRange(found.Count, 1, 2);
-                foreach (ItemDrop.ItemData item in found)
+            for (int k = 0; k < rules.Count; k++)
+            {
+                ChestFindDef rule = rules[k];
+                // ChestRule must return that same rule object for the chest's name.
+                Assert.Same(rule, Loot.ChestRule(rule.Chest));
+                // Each rule gets its own row of chests, three metres further forward than the last.
+                Vector3 row = spot + Vector3.forward * (3f * k);
+
+                Loot.ChestChanceOverride = 0f;
+                // At chance zero a new chest holds nothing beyond its default table.
+                Assert.Empty(Finds(Place(stage, rule.Chest, row)));
+
+                Loot.ChestChanceOverride = 1f;
+                // At chance one, each of ten fresh chests, set one metre further along each time, must
+                // hold one or two finds.
+                for (int i = 0; i < 10; i++)
                 {
-                    // Each find must be an entry of the rule's pool, matched by prefab name, with
-                    // a stack between the entry's Min and Max inclusive.
-                    LootEntry entry = rule.Pool.Entries.FirstOrDefault(e => e.Item == Utils.GetPrefabName(item.m_dropPrefab));
-                    Assert.NotNull(entry);
-                    Assert.InRange(item.m_stack, entry.Min, entry.Max);
+                    List<ItemDrop.ItemData> found = Finds(Place(stage, rule.Chest, row + Vector3.right * (i + 1)));
+                    Assert.InRange(found.Count, 1, 2);
+                    foreach (ItemDrop.ItemData item in found)
+                    {
+                        // Each find must be an entry of the rule's pool, matched by prefab name, with
+                        // a stack between the entry's Min and Max inclusive.
+                        LootEntry entry = rule.Pool.Entries.FirstOrDefault(e => e.Item == Utils.GetPrefabName(item.m_dropPrefab));
+                        Assert.NotNull(entry);
+                        Assert.InRange(item.m_stack, entry.Min, entry.Max);
+                    }
                 }
             }
         }
@@ -497,7 +532,9 @@
             // its absence, is restored afterwards.
             bool hadMarks = Me.m_customData.TryGetValue(Seasoning.DataKey, out string marks);
             stage.Later(() => { if (hadMarks) Me.m_customData[Seasoning.DataKey] = marks; else Me.m_customData.Remove(Seasoning.DataKey); });
-            foreach (string spice in new[] { Seasoning.Leek, Seasoning.Meadow, Seasoning.Forest, Seasoning.Kings })
+            // All four spices are cleared from the bag first, and each one is tried in turn below.
+            string[] spices = { Seasoning.Leek, Seasoning.Meadow, Seasoning.Forest, Seasoning.Kings };
+            foreach (string spice in spices)
                 ClearFromInventory(stage, spice);
             Me.GetFoods().Clear();
             Me.m_customData.Remove(Seasoning.DataKey);
@@ -517,25 +554,34 @@
                 return item;
             }
 
-            // One pinch in the bag: the first meal takes it, the second is eaten plain.
-            Me.GetInventory().AddItem(GameItem(Seasoning.Leek).gameObject, 1);
-            Assert.True(Me.ConsumeItem(null, Meal(meals[0])));
-            Assert.True(Me.ConsumeItem(null, Meal(meals[1])));
-            Assert.Equal(0, Me.GetInventory().CountItems(GameItem(Seasoning.Leek).m_itemData.m_shared.m_name));
-            // The mark, keyed by the meal's prefab name, records the leek's SlowerOf fraction.
-            Assert.Equal(Seasoning.SlowerOf(Seasoning.Leek), Seasoning.Marks(Me)[meals[0].name]);
-            Assert.False(Seasoning.Marks(Me).ContainsKey(meals[1].name));
-
             // Single throws if the meal appears twice in the food list.
             Player.Food Plate(ItemDrop drop) => Me.GetFoods().Single(f => f.m_name == drop.name);
-            float seasoned = Plate(meals[0]).m_time, plain = Plate(meals[1]).m_time;
-            // Ten seconds of digestion.
-            Me.UpdateFood(10f, false);
-            // The plain meal loses the full ten seconds, compared to three decimal places.
-            Assert.Equal(plain - 10f, Plate(meals[1]).m_time, 3);
-            // The seasoned meal loses ten seconds scaled by one minus the slower fraction: with
-            // 0.25 it loses 7.5.
-            Assert.Equal(seasoned - 10f * (1f - Seasoning.SlowerOf(Seasoning.Leek)), Plate(meals[0]).m_time, 3);
+            foreach (string spice in spices)
+            {
+                string spiceName = GameItem(spice).m_itemData.m_shared.m_name;
+                // Each spice starts from an empty stomach and no marks, so the earlier spice leaves
+                // nothing behind.
+                Me.GetFoods().Clear();
+                Me.m_customData.Remove(Seasoning.DataKey);
+
+                // One pinch in the bag: the first meal takes it, the second is eaten plain.
+                Me.GetInventory().AddItem(GameItem(spice).gameObject, 1);
+                Assert.True(Me.ConsumeItem(null, Meal(meals[0])));
+                Assert.True(Me.ConsumeItem(null, Meal(meals[1])));
+                Assert.Equal(0, Me.GetInventory().CountItems(spiceName));
+                // The mark, keyed by the meal's prefab name, records this spice's SlowerOf fraction.
+                Assert.Equal(Seasoning.SlowerOf(spice), Seasoning.Marks(Me)[meals[0].name]);
+                Assert.False(Seasoning.Marks(Me).ContainsKey(meals[1].name));
+
+                float seasoned = Plate(meals[0]).m_time, plain = Plate(meals[1]).m_time;
+                // Ten seconds of digestion.
+                Me.UpdateFood(10f, false);
+                // The plain meal loses the full ten seconds, compared to three decimal places.
+                Assert.Equal(plain - 10f, Plate(meals[1]).m_time, 3);
+                // The seasoned meal loses ten seconds scaled by one minus this spice's slower
+                // fraction.
+                Assert.Equal(seasoned - 10f * (1f - Seasoning.SlowerOf(spice)), Plate(meals[0]).m_time, 3);
+            }
         }
 
         // ---- HerbShopPatches ----
